The window wrapper gives no account of what it does. When its window cannot be created, when its handle changes, when disposal destroys or only detaches a window, or when a message callback throws, nothing records it, so faults in hidden message windows are very hard to trace. Please add diagnostics for these moments, with handles, and with thread ids where a window is created or destroyed, and flag destruction from the wrong thread. Entries go to a trace source called NativeWindowImpl, off by default and reachable from code as the static member Tracing. Exceptions and window handling must stay as they are.

The class works on windows that nobody sees, and it says nothing about them. The constructor calls base.CreateHandle(param) and stores base.Handle in m_initialHandle; Dispose compares m_initialHandle with the current handle and calls either DestroyHandle or ReleaseHandle; WndProc runs the default handling and then WndProcCallback. None of these steps leaves a record. If a hidden window stops receiving messages, I have no way to tell whether it was never created, lost its handle, was detached or has a callback that throws.

The callback is the worst of these. WndProcCallback(ref m) is called bare, so an exception leaves WndProc and goes into the framework's window procedure. As far as I know, NativeWindow catches it there when no debugger is attached and passes it to OnThreadException, whose base version does nothing. The exception would then vanish, and the caller would only see that a message had no effect. This class is the last place that knows both the message and the exception, so the entry belongs here.

I want a catch that writes the entry and then uses a plain throw. Swallowing the exception would change what the framework and a debugger get, and wrapping it would change its type. With the rethrow, the same exception object carries on. Suppose a callback throws an InvalidOperationException on message 74, which is 0x4A, for handle 0x50A2C. Under the present lines the exception leaves WndProc and nothing is written. Under the new ones it leaves just the same, but first there is an error entry starting "Callback failed on message 0x4A for handle 0x50A2C:" followed by the full exception text. The entry does not cover base.WndProc, which stays outside the try, so a failure in default handling is not blamed on the callback.

Creation gets the same treatment. CreateHandle can throw, and the exception probably does not mention the caption, which is what tells one hidden window from another. I write param.Caption with the exception and rethrow, and on success I write the caption, the handle and the thread id. The assignment to m_initialHandle stays directly after the call, so it is still reached only when creation succeeds. The wrapper that starts without a handle has nothing to report at that point and writes nothing there.

Disposal hides a subtler problem. Windows only lets the thread that created a window destroy it, and DestroyHandle returns nothing, so a refusal cannot be read from the call. What I can do is remember the constructing thread and compare it with the disposing one. The window created on thread 1 with handle 0x50A2C and disposed on thread 4 gives no hint today. With the new lines it gives "Destroying window 0x50A2C on thread 4; thread 1 created it." as a warning; on thread 1 the same text comes out as information. I do not marshal the call to the right thread, because that would change behaviour and this work is only about seeing it.

The comparison in Dispose has an edge I must respect. A wrapper that never had a handle holds zero in both values, so it takes the DestroyHandle branch with nothing to destroy. An entry about destroying window 0x0 would mislead, so I write one only when base.Handle is not zero, while DestroyHandle itself is still called in every case as before. In the other branch I write the current handle and the one created here. That separates an attached window, where the created handle is 0x0, from a window of our own that has already gone, where the current handle is 0x0.

Between creation and disposal the handle can also change, through AssignHandle or because the window dies. NativeWindow already offers OnHandleChange for this, so overriding it is better than hiding AssignHandle and ReleaseHandle with new versions, which would miss changes the framework makes itself. The hook does not pass the old value, so I keep the last one seen in m_tracedHandle. During creation the hook probably runs before the constructor has stored m_initialHandle, which is why I do not reuse that field for the purpose.

For output I prefer a TraceSource to the static Trace class. Trace would write to the debug output of every program that uses this class, whether anyone wanted it or not. A TraceSource built with only a name starts at level Off, so programs stay quiet until somebody raises the level. I expose it as a public static member because configuration files are not read for trace sources on every runtime, and without access from code the entries could then never be switched on. That member is the one addition to the public surface.

I do not trace every message. A window procedure can be very busy, and an entry per message would drown the few that matter, so WndProc writes only on failure. The try block costs next to nothing on the normal path. Handle changes are verbose entries, since they are useful detail but expected. I convert handles with ToInt64 because IntPtr does not honour the X format inside a format string on every runtime. One risk I accept is that a listener which itself throws would interrupt the step being traced, but that takes both a raised level and a faulty listener.

Callers keep working without change: the inter-process node and the screen metrics watcher construct with true, set a callback and dispose, and the save dialog constructs with false. A test should raise the level on Tracing, add a collecting listener and check that creating and disposing on one thread gives no warning, while disposing on a second thread gives one. It should also check that disposing a wrapper that never had a handle writes nothing, and that disposing an attached one writes the release entry and leaves the window alive. For the callback, calling WndProc through a small subclass lets the test confirm both the error entry and that the same exception comes out.

@@ -3,9 +3,13 @@
  * or it starts with no handle and is attached to an existing window later with AssignHandle. Each
  * message goes to the window's normal handling first and then to an optional callback. Dispose
  * destroys the window only if this object created it, and otherwise just detaches.
+ * Creation, handle changes, disposal and callback failures are written to a trace source that is
+ * off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EVTARA.FIT.DotNetCommons.Native
@@ -18,6 +22,20 @@
         /// handle.
         /// </summary>
         private IntPtr m_initialHandle;
+        /// <summary>
+        /// Holds the handle seen at the last change, so that a trace entry can name old and new.
+        /// </summary>
+        private IntPtr m_tracedHandle;
+        /// <summary>
+        /// Holds the managed id of the thread that ran the constructor.
+        /// </summary>
+        private readonly int m_creatorThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
+        /// Receives the diagnostics of all instances. Nothing is written until its switch level is
+        /// raised.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("NativeWindowImpl");
 
         public NativeWindowImpl(bool createHandle, string windowText)
         {
@@ -40,8 +58,20 @@
                 {
                     param.Caption = windowText;
                 }
-                base.CreateHandle(param);
+                try
+                {
+                    base.CreateHandle(param);
+                }
+                catch (Exception ex)
+                {
+                    Tracing.TraceEvent(TraceEventType.Error, 0,
+                        "Creating window \"{0}\" failed: {1}", param.Caption, ex);
+                    throw;
+                }
                 this.m_initialHandle = base.Handle;
+                Tracing.TraceEvent(TraceEventType.Information, 0,
+                    "Created window \"{0}\" with handle 0x{1:X} on thread {2}.",
+                    param.Caption, this.m_initialHandle.ToInt64(), this.m_creatorThreadId);
             }
             else
             {
@@ -59,6 +89,15 @@
         {
         }
 
+        protected override void OnHandleChange()
+        {
+            base.OnHandleChange();
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "Handle changed from 0x{0:X} to 0x{1:X}.",
+                this.m_tracedHandle.ToInt64(), base.Handle.ToInt64());
+            this.m_tracedHandle = base.Handle;
+        }
+
         public void Dispose()
         {
             if (!this.m_disposed)
@@ -67,10 +106,23 @@
                 // never destroyed here.
                 if (this.m_initialHandle == base.Handle)
                 {
+                    if (base.Handle != IntPtr.Zero)
+                    {
+                        // Windows lets only the creating thread destroy a window, and
+                        // DestroyHandle does not report a refusal.
+                        int threadId = Thread.CurrentThread.ManagedThreadId;
+                        Tracing.TraceEvent(
+                            threadId == this.m_creatorThreadId ? TraceEventType.Information : TraceEventType.Warning, 0,
+                            "Destroying window 0x{0:X} on thread {1}; thread {2} created it.",
+                            base.Handle.ToInt64(), threadId, this.m_creatorThreadId);
+                    }
                     base.DestroyHandle();
                 }
                 else
                 {
+                    Tracing.TraceEvent(TraceEventType.Information, 0,
+                        "Releasing handle 0x{0:X} without destroying it; the handle created here was 0x{1:X}.",
+                        base.Handle.ToInt64(), this.m_initialHandle.ToInt64());
                     base.ReleaseHandle();
                 }
                 this.m_disposed = true;
@@ -83,7 +135,17 @@
             // The callback sees each message only after the default handling has run.
             if (WndProcCallback != null)
             {
-                WndProcCallback(ref m);
+                try
+                {
+                    WndProcCallback(ref m);
+                }
+                catch (Exception ex)
+                {
+                    Tracing.TraceEvent(TraceEventType.Error, 0,
+                        "Callback failed on message 0x{0:X} for handle 0x{1:X}: {2}",
+                        m.Msg, m.HWnd.ToInt64(), ex);
+                    throw;
+                }
             }
         }
 
